In the boss attack phase, the two timed sequences do not last as long as they should. When the boss has no commands for the turn, the one-second camera hold is over before it is seen. When an attack makes the boss faint, the phase can report itself finished while the faint sequence is still counting down, and the boss can carry on with its queued commands. Both sequences should play to their end, including the faint's lead log message, and no further command should start after a faint. End-of-phase restoration must still happen after the hold.

The trouble sits mostly in how IsFinished treats waitTime. Its timed branch is entered only when isFaintDirection or isNoAttack is set and waitTime is already at or below zero. While the timer is still positive, nothing there returns false, so the method carries on to the ordinary end conditions further down. The last of those asks only whether m_bossCommands is empty and command is null. A sequence still in progress can satisfy that, so the timer works as an extra way to finish and never as a reason to wait.

The no-attack hold shows it most plainly. Awake sets isNoAttack and waitTime = 1.0f precisely when m_bossCommands.Count is at or below zero. With Count 0, command null and waitTime 1.0, the present timed condition is false, the final condition is true, and unless an earlier skip condition has already ended it, the phase finishes on the first poll. The hold lasts no time at all. With the wait enforced, the same values give false, and they keep giving false at 0.5 or 0.1. Only at zero or below does the camera go back to DEFAULT and the phase end.

The faint has the same hole. Suppose the last command's end event starts a faint and waitTime is 4.0 with an empty queue and command null. Today the timed branch is skipped and the final condition returns true, so neither the countdown nor the FinishLeadLog callback is waited for. The skip checks in between probably end it as well, since the main target has presumably just been marked as fainted. The wait therefore has to come before all of those checks, not just before the last one.

There is a companion gap in LateUpdate. After CommandEndEvent returns, the only thing that stops the method is an empty queue. If that call has just started a faint and one command remains, Count is 1, the early return is missed, and the code probably goes on to take the next command in the same frame. The isFaintDirection flag is the right thing to test immediately after the call, because the end event is where a faint would be raised. Later frames should be covered by the flag already.

Simply adding a wait in front of the existing timed branch would be the smallest correction, but it would create a new fault. That branch returns true directly, whereas no-attack turns currently finish through the final block, which restores the gaze visuals hidden in Awake. Once the hold really lasts, those turns would leave by the direct return and skip the restoration. I prefer to drop that return and let a completed sequence fall through to the same checks and the same final block, which avoids a second copy of the restoration code.

Falling through needs one more safeguard. A faint may leave commands in the queue, so the final condition cannot rely on Count and command alone, or the phase might never end. Anything that reaches that point with isFaintDirection or isNoAttack set has already served its wait, so either flag is sufficient to finish. A turn with neither flag still needs an empty queue and a null command, as it does now.

Timing does change for whoever runs the phase. PhaseController and TutorialBoss both construct RaidEnemyAttack without arguments and need no change, but turns without a boss command now take about a second longer, and faint turns last until the lead log has finished. The other skip conditions, such as an empty queue after game end, also wait for a running sequence to complete. I still have to check that the lead log callback fires in every such situation, because the faint now truly depends on it.

A test should pin the hold at 1.0, just above zero and at zero, expecting false, false and true, with the gaze visuals restored when the turn is charging. It should also start a faint with one command still queued and check that the command is not taken, that IsFinished stays false until both the timer and the callback are done, and that it then returns true despite the leftover command. An ordinary turn should still finish as soon as its last end event has run.

@@ -107,8 +107,9 @@
 			G.g_stageTask.m_CurrentTurnInfo.m_NowPhase = ePHASE.ENEMYATTACK;
 			G.g_stageTask.SendDebugString(G.g_stageTask.m_CurrentTurnInfo.m_NowPhase + ":Awake");
 
-			// With nothing queued, waitTime of 1.0 counts down in LateUpdate; IsFinished then
-			// restores the default camera and returns true.
+			// With nothing queued, waitTime of 1.0 counts down in LateUpdate. IsFinished returns
+			// false until it reaches zero, then restores the default camera and ends the phase
+			// the same way as after a last command.
 			if (G.g_stageTask.m_DamageInfo.m_bossCommands.Count <= 0)
 			{
 				isNoAttack = true;
@@ -312,6 +313,12 @@
 					if (command != null)
 					{
 						CommandEndEvent();
+						// The end event may have started the faint sequence; commands still in the
+						// queue must not be played over it.
+						if (isFaintDirection)
+						{
+							return;
+						}
 					}
 					#endregion
 					if (G.g_stageTask.m_DamageInfo.m_bossCommands.Count <= 0)
@@ -375,11 +382,17 @@
 				}
 			}
 
-			// Once waitTime reaches zero, the faint sequence or the no-attack hold ends here and
-			// the camera returns to default. A faint also queues one lead log message and keeps
-			// returning false until that message's FinishLeadLog callback fires.
-			if ((isFaintDirection && waitTime <= 0) | (isNoAttack && waitTime <= 0))
-			{
+			// The faint sequence and the no-attack hold keep the phase open until waitTime
+			// reaches zero; this comes before the checks below, which could already be true while
+			// the timer runs. The camera then returns to default. A faint also queues one lead log
+			// message and keeps returning false until that message's FinishLeadLog callback fires.
+			if (isFaintDirection || isNoAttack)
+			{
+				if (waitTime > 0)
+				{
+					return false;
+				}
+
 				G.g_stageTask.CameraChange(eCAMERAINDEX.DEFAULT);
 				if (isFaintDirection && !isShowLeadLog)
 				{
@@ -391,9 +404,9 @@
 				{
 					return false;
 				}
-				return true;
-			}
-			// The same skip conditions checked in Awake also end the phase here.
+			}
+			// The same skip conditions checked in Awake also end the phase here, once any faint
+			// sequence or no-attack hold is over.
 			if (G.g_stageTask.m_IsPushGameEndReceive)
 			{
 				if (G.g_stageTask.m_DamageInfo.m_bossCommands.Count <= 0)
@@ -416,9 +429,13 @@
 				}
 			}
 		
-			// The phase ends only when the queue is empty and the last command's end event has
-			// run (a skill id 0 command has none).
-			if ((G.g_stageTask.m_DamageInfo.m_bossCommands.Count <= 0) && (this.command == null))
+			// A faint sequence or no-attack hold that gets this far has already been waited for,
+			// and a faint may leave commands in the queue, so either one ends the phase.
+			// Otherwise the queue must be empty and the last command's end event must have run
+			// (a skill id 0 command has none).
+			bool isSequenceDone = isFaintDirection || isNoAttack;
+			bool isCommandDone = (G.g_stageTask.m_DamageInfo.m_bossCommands.Count <= 0) && (this.command == null);
+			if (isSequenceDone || isCommandDone)
 			{
 				// Restores the gaze visuals hidden in Awake; with idle_flag 1 the main target's
 				// idle motion comes from the tier table's idle_animation_id.
